The character-width grouping only covers a character set that is fixed in the code. Some ordinary characters, such as parentheses, the full stop and the plus sign, are not in it. Neither is anything a particular editor needs beyond it, so no width comes back for them.

Let whoever requests the widths name further characters to be measured and grouped with the standard ones. Each extra character should be counted once, even if it is repeated or already covered. Line breaks, other control characters and halves of surrogate pairs should be ignored. When nothing extra is requested, results and their order must stay exactly as today.

Create_WidthList clears the shared list, opens a graphics surface and walks the private constant eastChar one character at a time. Each character is measured with TextRenderer and either joins the entry that already has its width or starts a new entry. The constant is the only source of characters, so a character outside it can never appear in the result, whatever font is passed.

That matters because the constant has visible gaps. It goes from the apostrophe straight to the comma and slash, so it has no parentheses, asterisk, plus, hyphen-minus or full stop. The question mark, square brackets, braces, backslash and caret are missing too. Those omissions are probably deliberate, perhaps because whoever reads the groups treats those characters separately. I therefore don't want to call the constant wrong, but a caller that does want one of them has no way to ask.

The simplest answer would be to extend eastChar itself. I reject that because every existing caller would suddenly get longer strings and possibly new entries. The two text controls in the program copy the returned list into their own, and they should keep getting what they get now. A second parameter on Create_WidthList would also work, but the extra characters belong to the control that owns the measurer, not to a single font change. A property on the instance is set once and then applies each time the font is measured again. The one-argument call and the parameterless construction stay as they are.

So I add ExtraChars, which is empty by default, and a private helper that returns the characters to measure: the built-in ones first, then the accepted extras. The loop runs over that string instead of the constant. Putting the extras last keeps the contract about order simple. Entries still follow the first appearance of each width, and the built-in characters are processed in the same sequence as before. Extras can only lengthen an existing charList at its end or add entries after all the built-in ones.

Suppose a font gives both '!' and '(' a width of 4 pixels. Today '!' is the first character measured and opens the entry for 4, and '(' appears nowhere. With ExtraChars set to "(A(", the helper appends a single '(' because 'A' is already in the built-in set and the second '(' is a repeat. The entry for 4 then ends in '('. If ExtraChars is "中", that character measures 16 and no built-in character does, the list gains one final entry (16, "中").

Duplicates need care because the grouping loop never checks for them. It compares widths only, so a repeated character would be written into charList twice. The helper therefore looks each extra up in the string built so far, which covers both the built-in set and earlier extras. IndexOf with a char compares ordinally, so similar-looking letters stay distinct. A linear search is fine here, since extras should be few and each one costs a text measurement anyway.

Two kinds of input have no sensible width in this scheme. The loop measures one UTF-16 unit at a time, so a character outside the basic plane would be split into two surrogate halves, each measured as something meaningless. Control characters such as a line break are not drawn as glyphs. The helper skips both and doesn't throw, so a caller can pass a string taken from ordinary text. Supporting full surrogate pairs would mean changing the loop to step by text element, which is a larger job than this one. The property setter turns null into an empty string, so the helper can always iterate over it.

The list is static while ExtraChars belongs to an instance, so one measurer's extras do end up in the list that everybody shares until the next call replaces it. That is already how fonts behave here: each call overwrites the previous result. The existing callers copy what they receive, and each run creates fresh EastChar objects, so their copies aren't disturbed. The header comment calls the set fixed, which stops being the whole truth, so I reword it and document the order on the method.

A test should pin down that, with ExtraChars left alone, a given font yields the built-in characters and nothing else. It should then set "(A(\n" and check that '(' occurs exactly once across all entries, that 'A' is not repeated and that no line break appears. A last check should confirm that setting ExtraChars back to null and measuring again gives the default result. Exact pixel widths depend on the machine, so the assertions should be about membership and order, not numbers.

@@ -1,5 +1,6 @@
 /*
- * Groups a fixed set of characters by their rendered pixel width in a given font. Create_WidthList
+ * Groups a built-in set of characters, followed by any in ExtraChars, by their rendered pixel width
+ * in a given font. ExtraChars is empty unless a caller sets it. Create_WidthList
  * measures each character on this control's graphics surface. It then appends the character to the
  * entry with the same width, or adds a new entry. Entries are in order of first appearance of each
  * width. The result lives in a static list shared by all instances, so each call clears and
@@ -33,19 +34,34 @@
         private const int max = 2000;
         public static List<EastChar> lst_EastChar = new List<EastChar>();
         private const string eastChar = @"!""#$%&',/:;<=>@0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_`|~¡¢£¤¥¦§¨©ª«¬­®¯°±²³´µ¶·¸¹º»¼½¾¿ÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÐÑÒÓÔÕÖ×ØÙÚÛÜÝÞßàáâãäåæçèéêëìíîïðñòóôõö÷øùúûüýþÿĀāĒēĔĕĚěĢģĪīĬĭıĲĳĸĿŀŃńŇňŌōŎŏŒœŞşŠšŢţŪūŴŵŶŷŸŽžƒǍǎǏǐǑǒǓǔǕǖǗǘǙǚǛǜǸǹǺǻǼǽǾǿȘșȚțɑɡʤˆˇˉˊ˘ˋ˙˚˛˜˝̦΄΅ΆΈΉΊΌΎΏΐΑΒΓΔΕΖΗΘΙΚΛΜΝΞΟΠΡΣΤΥΦΧΨΩΪΫάέήίΰαβγδεζηθικλμνξοπρςστυφχψωϊϋόύώЁЍЎАБВГДЕЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЬЭЮЯабвгдежзийклмнопрстуфхцчшщъыьэюяё৲৳฿៛ẀẁẂẃẄẅỲỳ‐–—―‖‘’‚‛“”„‟†‡•‥…‰′″‴‵‶‷‹›※‽⁄₠₡₢₣₤₦₧₨₩₪₫€₮₯₰₱₸₹₺₽℃℅℉ℓ№℗℡™Ω℮⅍ⅎ⅓⅔⅛⅜⅝⅞";
+        private string extraChars = string.Empty;
+        /// <summary>
+        /// Characters to measure in addition to the built-in set. Empty by default; null counts as
+        /// empty. Applies to this instance only, from its next Create_WidthList call.
+        /// </summary>
+        public string ExtraChars
+        {
+            get { return extraChars; }
+            set { extraChars = value ?? string.Empty; }
+        }
+        /// <summary>
+        /// Measures the built-in characters and then those of ExtraChars, so extra characters only
+        /// extend existing entries at the end or add entries after the built-in ones.
+        /// </summary>
         public List<EastChar> Create_WidthList(Font font)
         {
             lst_EastChar.Clear();
             System.Drawing.Graphics graphics = this.CreateGraphics();//创建gdi+操作对象
-            for (int i = 0; i < eastChar.Length; i++)
+            string measureChars = Get_MeasureChars();
+            for (int i = 0; i < measureChars.Length; i++)
             {
                 // NoPrefix makes '&' measure as a literal character rather than a mnemonic marker.
                 // NoPadding leaves out the extra side padding TextRenderer adds by default.
-                short my_width = Convert.ToInt16(TextRenderer.MeasureText(graphics, eastChar[i].ToString(), font, new System.Drawing.Size(max, max), TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width);
+                short my_width = Convert.ToInt16(TextRenderer.MeasureText(graphics, measureChars[i].ToString(), font, new System.Drawing.Size(max, max), TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width);
 
                 if (lst_EastChar.Count == 0)
                 {
-                    lst_EastChar.Add(new EastChar(my_width, eastChar[i].ToString()));
+                    lst_EastChar.Add(new EastChar(my_width, measureChars[i].ToString()));
                 }
                 else
                 {
@@ -56,19 +72,41 @@
                     {
                         if (lst_EastChar[j].charWidth == my_width)
                         {
-                            lst_EastChar[j].charList = string.Concat(lst_EastChar[j].charList, eastChar[i]);
+                            lst_EastChar[j].charList = string.Concat(lst_EastChar[j].charList, measureChars[i]);
                             found = true;
                             break;
                         }
                     }
                     if (!found)
                     {
-                        lst_EastChar.Add(new EastChar(my_width, eastChar[i].ToString()));
+                        lst_EastChar.Add(new EastChar(my_width, measureChars[i].ToString()));
                     }
                 }
             }
             graphics.Dispose();
             return lst_EastChar;
         }
+        /// <summary>
+        /// Returns the built-in characters followed by each usable character of ExtraChars once.
+        /// </summary>
+        private string Get_MeasureChars()
+        {
+            string measureChars = eastChar;
+            foreach (char extra in extraChars)
+            {
+                // Characters are measured one at a time, so half of a surrogate pair has no width
+                // of its own. Control characters such as line breaks are not drawn as glyphs.
+                if (char.IsSurrogate(extra) || char.IsControl(extra))
+                {
+                    continue;
+                }
+                // Skips characters of the built-in set as well as repeats within ExtraChars.
+                if (measureChars.IndexOf(extra) < 0)
+                {
+                    measureChars = string.Concat(measureChars, extra);
+                }
+            }
+            return measureChars;
+        }
     }
 }
